A mapping template can set a specific value on a destination column that the list does not have. Today that mapping is dropped silently. Code using the list details cache should be able to find out which specific-value mappings found no destination field, so mistyped or outdated templates can be noticed.

For each mapping column, the pass walks cFields and does all its work inside that foreach. When cFields is empty the body never runs, and the comment above the loop says so plainly: the mapping column is skipped without a log entry. The only public trace of the mapping columns themselves around here is the property returning _specificValueFields, which can only show mappings that did find a field. A consumer would have to compare the template with that dictionary to work out what is missing.

I want the cache to keep the mappings that matched nothing and hand them out through a read-only property, UnmatchedSpecificValueColumns. A flag set inside the loop is enough to detect the case. Calling Any() on cFields first would be shorter, but it enumerates the query an extra time for every mapping column, and I would rather not depend on that being cheap. I store the MappingColumns object rather than just its Destination, because it is what the specific-value map already holds and it still identifies the template row if Destination is blank.

Take a mapping whose Destination is "Regoin" on a list with no such field. At present cFields yields nothing and no member records it; with the flag still false after the loop, the new list holds that one mapping. For a Destination of "Status" that yields one field, the flag becomes true, the field is registered as before and the new list stays empty. Two mappings naming the same missing column give two entries, one per template row, which seems right for reporting.

The list is created with the object, so it is never null, even if the pass finds nothing to do. If an exception leaves the pass early, mappings not yet reached are absent from the list, so an empty list does not prove that everything matched. Tests should pin down the missing, matched and repeated-missing cases, and that a matched mapping never appears in the new list. The comment about skipping needs rewording too.

@@ -67,10 +67,13 @@
                                       select dField;
                         }
 
-                        // When no field matches, the mapping column is skipped without a log
-                        // entry.
+                        // When no field matches, the mapping column is not logged, but it is kept
+                        // in _unmatchedSpecificValueColumns after the loop.
+                        bool isMatched = false;
                         foreach (IContentTypeField cField in cFields)
                         {
+                            isMatched = true;
+
                             // The null check allows for a cache built without library metadata
                             // columns. When a field gets a specific value, it is dropped from that
                             // map so it is kept only in the specific-value map.
@@ -96,6 +99,11 @@
                             // name.
                             AssociateDestinationListChoiceFields(cField);
                             AssociateDestinationListCachingFields(cField);
+                        }
+
+                        if (!isMatched)
+                        {
+                            _unmatchedSpecificValueColumns.Add(mColumns);
                         }
                     }
                 }
@@ -337,6 +345,17 @@
             get { return _specificValueFields; }
         }
 
+        private readonly List<MappingColumns> _unmatchedSpecificValueColumns = new List<MappingColumns>();
+
+        /// <summary>
+        /// Specific-value mapping columns for which no destination field was found, one entry per
+        /// mapping column.
+        /// </summary>
+        public List<MappingColumns> UnmatchedSpecificValueColumns
+        {
+            get { return _unmatchedSpecificValueColumns; }
+        }
+
         public System.Collections.Generic.Dictionary<string,IContentTypeField> MappedSystemFields
         {
             get { return _MappedSystemFields; }
